Loading a user group's external evaluations repeats work for every evaluation value shown. Each value looks up its evaluation type and finds its column by name, although neither changes from one object to the next. Groups with many evaluated objects pay for this on every load and refresh. That repeated cost should go, while the displayed rows, values, icons and column headers stay exactly as they are.

The cost sits in the loop over dsEvalSummary. For each summary row it calls evalManager.GetEvaluationType on the row's reference, and when it writes the cell it builds the string "Ev" plus iEv and searches dsEvals.Columns for that name. The cell goes into evalRow, so this probably runs once per evaluated object and evaluation type. The set of types is small and fixed before any row is built: evaltypes already holds the distinct ones, and each gets its column in the setup loop. The header loop then asks the manager for the same types yet again.

I resolve both things where the columns are created. Two arrays, indexed like evaltypes, hold the column position and the EvaluationType object, and the summary loop and the header loop read from them. The position iEv is already computed for every summary row whose value is written, so it serves as the key and no dictionary keyed by reference is needed. Caching inside the manager would be the other route, and it may already do some of that, which still has to be checked. Even then, the string building and the name search per cell would remain, and a change there would reach other users of the manager.

Take three evaluation types and 100 objects, each with a summary row for all three. Under the present lines the rows make 300 GetEvaluationType calls and the headers three more, 303 in all, with 300 column searches for the cells and three for the headers. With the arrays there are three type calls and three column searches, however many objects there are. A summary row whose type is at index 1 still writes to the column named "Ev1", because evCols[1] is the position found under exactly that name.

The two skip checks have to swap places, since evTypes can only be read once iEv is known to be valid. A row whose type is not in evaltypes is dropped before any type is looked at, and a row whose type is null or has no indicators is dropped right after. Both end in continue with nothing written in between, so the same rows are skipped whichever comes first. The check on IndicatorTypes.Count still stands ahead of the averaging, so the division stays safe. A type that cannot be found is stored as null, which gives an empty header caption as it does today. The headers already need every type in evaltypes, so looking them up early adds no call that was not being made.

A test should pin that a group with several types puts each value under the right header, that a type without indicators leaves its cells empty but keeps its column, and that a missing type yields an empty caption. If the manager can be substituted, counting GetEvaluationType calls for two different object counts should give the number of distinct types both times.

@@ -63,9 +63,16 @@
 				dsEvals.AddColumn("Class", AlfaValueType.String);
 				dsEvals.AddColumn("Object", AlfaValueType.String);
 				dsEvals.AddColumn("Date", AlfaValueType.String);
+				// The column position and the evaluation type are the same for every object row, so
+				// both are resolved once here, indexed like evaltypes.
+				int[] evCols = new int[evaltypes.Count];
+				EvaluationType[] evTypes = new EvaluationType[evaltypes.Count];
 				for (int i = 0; i < evaltypes.Count; i++)
 				{
-					dsEvals.AddColumn("Ev" + i.ToString(), AlfaValueType.String);
+					string sCol = "Ev" + i.ToString();
+					dsEvals.AddColumn(sCol, AlfaValueType.String);
+					evCols[i] = dsEvals.Columns.IndexOf(sCol);
+					evTypes[i] = evalManager.GetEvaluationType(evaltypes[i]);
 				}
 				// The same category row info is assigned to every class row.
 				AlfaDataSetRowInfo catRowInfo = DSStyle.GetCategoryInfo(dsEvals);
@@ -133,17 +140,17 @@
 						{
 							for (int k = 0; k < dsEvalSummary.Count; k++)
 							{
-								EvaluationType evType = evalManager.GetEvaluationType(dsEvalSummary[k].Reference);
-								// Types without indicators are skipped, which also keeps the
-								// division below from dividing by zero.
-								if (evType == null || evType.IndicatorTypes.Count == 0)
-								{
-									continue;
-								}
 								// Summary rows of types not in the group's distinct list have no
 								// column and are dropped.
 								int iEv = evaltypes.IndexOf(dsEvalSummary[k].Reference);
 								if (iEv == -1)
+								{
+									continue;
+								}
+								EvaluationType evType = evTypes[iEv];
+								// Types without indicators are skipped, which also keeps the
+								// division below from dividing by zero.
+								if (evType == null || evType.IndicatorTypes.Count == 0)
 								{
 									continue;
 								}
@@ -168,7 +175,7 @@
 								{
 									val = dVal.ToString("N2");
 								}
-								evalRow[dsEvals.Columns.IndexOf("Ev" + iEv.ToString())].Set(val);
+								evalRow[evCols[iEv]].Set(val);
 							}
 						}
 					}
@@ -190,11 +197,10 @@
 				dsEvals.Info.CreateColInfo(SolTr.Translate("Last Update"), dsEvals.Columns.IndexOf("Date"), 10);
 				for (int i = 0; i < evaltypes.Count; i++)
 				{
-					string sCol = "Ev" + i.ToString();
-					EvaluationType evType = evalManager.GetEvaluationType(evaltypes[i]);
+					EvaluationType evType = evTypes[i];
 					// Column headers use the evaluation type's name, or an empty caption when the
 					// type cannot be found.
-					AlfaDataSetColInfo colInfo = dsEvals.Info.CreateColInfo(evType != null ? evType.Name : "", dsEvals.Columns.IndexOf(sCol), 10);
+					AlfaDataSetColInfo colInfo = dsEvals.Info.CreateColInfo(evType != null ? evType.Name : "", evCols[i], 10);
 					colInfo.SubType = AlfaDataSetColSubType.None;
 				}
 				((PageableDataSetBasedPO)anObject).DataSet = dsEvals;
